The tutorial test switches the tutorial off inside the inventor's dialogue and expects no pointer from then on. That proves less than it claims. It looks at the pointer once, five seconds after the click, so one that comes up and goes again unnoticed still passes. Nothing shows that the same two lines would have had a pointer with the tutorial left on, so the check could hold for lines that never get one. The tests should watch each line while it shows, and establish that the tutorial does point on both lines when it is not switched off.

The tutorial test makes a negative claim: after `TutorialOff()`, neither the player's answer nor the line that follows gets a pointer. A negative claim is easy to satisfy by accident, so I look at what the present lines would accept. After the click on the choice they run the engine for five seconds, compare the label with "Sorry, not now." and compare `TapHelper.state` with `Off`. After the click on `Next` they do the same for "Come back when you have a moment.", and only there do they also look at `tap.tapSymbol.activeSelf`.

The first weakness is that each line gets a single look, at the end of the wait. Suppose `TutorialOff()` fails to stop a step that is already queued, so the pointer comes up one second after the answer appears and goes away at three seconds. At five seconds the state is `Off` again and the present assertions pass, although the player has seen exactly what the command is meant to prevent.

The second weakness is that there is no counterpart. The test does see a pointer on the first line, where it waits for `TapNguiObject` with the symbol active and finds the target named "Border". It never sees one on the answer or on the line after it. If the tutorial only ever pointed at the first line, the state would be `Off` for both later lines whether or not the command did anything, and the test would still pass. The comment above the command takes for granted that those lines would otherwise be pointed at, and nothing holds the game to it.

For the first weakness I want the check to run while the line shows. `AssertShownWithoutPointer` waits up to five seconds for the label to hold the expected line, then takes twenty steps of a quarter second and at each one compares the label, the state and the symbol. With the example above, a pointer up from one to three seconds is caught at one of the first samples after it appears. Twenty steps of 0.25 make five seconds, so the watch is as long as the present wait, only it starts once the line is there.

I consider writing the watch as `Assert.False` around `EngineHost.Until` with the condition that a pointer shows. It would be shorter, but it rests on `Until` returning false when time runs out, and a failure would say only that a boolean was wrong. Stepping with `EngineHost.Seconds` uses a call the test already makes, and `Assert.Equal` names the state or the line it finds. The price is granularity: a pointer that lives for less than a quarter second between two samples can still slip through. I accept that, since a player would hardly follow it either.

Checking the symbol on the answer as well is a small gain of its own. Today a symbol left active there with the state already `Off` goes unnoticed, because only the state is compared for that line. With one shared check both lines are held to the same standard, and no present comparison is lost: text, state and symbol are all still examined, including at the end of the five seconds.

For the second weakness I add a case that goes through the same dialogue with the tutorial left on: click the inventor, wait for the first pointer, click `Next`, take the first choice, and expect a pointer with the answer and again with the line after it. `AssertShownWithPointer` waits until three things hold together: the label has the line, the state is `TapNguiObject` and the symbol is active. If the game never pointed beyond the first line, the present test would pass and this case would fail, which is the distinction that is missing.

It has to be a separate case with its own session. Once the command has been given in the existing test, there is nothing in these lines that turns the tutorial back on, and probably the dialogue could not be replayed as a first login's anyway. Looking at the lines before switching off does not work either, because the answer has then already been given. The new session takes 18324 and 19864 as its ports; whether another test class uses that pair still has to be checked, though it probably matters only if the classes run at the same time.

The two cases only support each other if they look at the same lines through the same paths. So the label's path, the choice's path and the two texts move to constants of the class, and the local `Phrase` goes. If someone rewords the answer, both cases follow from one place, and they cannot drift apart into checking different lines. The values themselves stay character for character.

One thing I leave alone is the moment between the click on `Next` and the choice. The comment says the pointer goes with the next line, but the present test asserts nothing there and only waits a second. I do not know at which frame the pointer disappears, so I keep that wait. What I do rely on is that it is gone a quarter second after the answer's text appears. That follows from the comment, but a run has to confirm it, because the present test only looks after five seconds.

The new case carries a similar assumption. That the answer and the last line are pointed at when the tutorial is on is what the test's summary implies, and probably what the game does, but it is the very thing nobody has pinned down. If the case fails on its first run, that is informative: either the game has a gap, or the existing test has been checking lines where the command makes no difference. I do not compare the target's name there, since only the first line's "Border" is established.

The summary and the comment in the existing test have to say what is now checked, namely that no pointer shows during the five seconds each line is watched. Nothing outside the tests is touched, and the cost is one more session plus a little more time in the existing case, since the watch follows the arrival of the line. What the two cases pin down together is that the command is the cause: the same two lines, with a pointer when it is not given and without one when it is.

@@ -10,6 +10,11 @@
 /// </summary>
 public class TrackingTests
 {
+    private const string Phrase = "UI(Clone)/Camera/UIBanterPanel(Clone)/Dialog/Phrase";
+    private const string FirstChoice = "UI(Clone)/Camera/UIBanterPanel(Clone)/Dialog/Choices/Choice1";
+    private const string Answer = "Sorry, not now.";
+    private const string LineAfterAnswer = "Come back when you have a moment.";
+
     /// <summary>
     /// A quit is held until the session's log file has gone up, gzipped, to the log collector; then the game quits.
     /// The log holds the session's lines under the user's id, and Segment got the session's events once the user was
@@ -63,7 +68,8 @@
 
     /// <summary>
     /// A first login's tutorial leads to the inventor (the dot trail to him), and in his dialogue the pointer shows
-    /// where to click on; TutorialOff stops it: neither the player's answer nor the lines after it get a pointer.
+    /// where to click on; TutorialOff stops it: neither the player's answer nor the line after it gets a pointer in the
+    /// five seconds each is watched.
     /// </summary>
     [Fact]
     public void TheTutorialPointsTheFirstLoginOnUntilItIsSwitchedOff()
@@ -78,27 +84,70 @@
             Assert.True(arrow.arrowHelperShowing);
             Assert.Equal(TapHelper.HelperStates.TapWorldObject, TapHelper.state);
 
-            const string Phrase = "UI(Clone)/Camera/UIBanterPanel(Clone)/Dialog/Phrase";
             Program.Run("click DynamicProps/NPC_Inventor");
             Assert.True(EngineHost.Until(() => LoginScreenTests.Text(Phrase + "/Label") != null, 10));
             Assert.True(EngineHost.Until(() => TapHelper.state == TapHelper.HelperStates.TapNguiObject && tap.tapSymbol.activeSelf, 5));
             Assert.Equal("Border", tap.target.name);
             Assert.Null(arrow.targetObject);
 
-            // Off, the pointer goes with the next line, and neither the player's answer nor the line after it gets one.
+            // Off, the pointer goes with the next line, and none shows while the player's answer or the line after it is watched.
             Program.Run("cmd TutorialOff()");
             EngineHost.Seconds(1f);
             Program.Run("click " + Phrase + "/Next");
             EngineHost.Seconds(1f);
-            Program.Run("click UI(Clone)/Camera/UIBanterPanel(Clone)/Dialog/Choices/Choice1");
-            EngineHost.Seconds(5f);
-            Assert.Equal("Sorry, not now.", LoginScreenTests.Text(Phrase + "/Label"));
-            Assert.Equal(TapHelper.HelperStates.Off, TapHelper.state);
+            Program.Run("click " + FirstChoice);
+            AssertShownWithoutPointer(tap, Answer);
             Program.Run("click " + Phrase + "/Next");
-            EngineHost.Seconds(5f);
-            Assert.Equal("Come back when you have a moment.", LoginScreenTests.Text(Phrase + "/Label"));
+            AssertShownWithoutPointer(tap, LineAfterAnswer);
+        }
+        finally
+        {
+            server.Stop();
+        }
+    }
+
+    /// <summary>Waits for the dialogue's line, then watches it for five seconds: no look at it finds a pointer.</summary>
+    private static void AssertShownWithoutPointer(TapHelper tap, string line)
+    {
+        Assert.True(EngineHost.Until(() => LoginScreenTests.Text(Phrase + "/Label") == line, 5));
+        for (int i = 0; i < 20; i++)
+        {
+            EngineHost.Seconds(0.25f);
+            Assert.Equal(line, LoginScreenTests.Text(Phrase + "/Label"));
             Assert.Equal(TapHelper.HelperStates.Off, TapHelper.state);
             Assert.False(tap.tapSymbol.activeSelf);
+        }
+    }
+
+    /// <summary>Waits until the dialogue shows the line and a pointer with it.</summary>
+    private static void AssertShownWithPointer(TapHelper tap, string line)
+    {
+        Assert.True(EngineHost.Until(() => LoginScreenTests.Text(Phrase + "/Label") == line
+            && TapHelper.state == TapHelper.HelperStates.TapNguiObject && tap.tapSymbol.activeSelf, 5));
+    }
+
+    /// <summary>
+    /// Left on, the tutorial points on through the same dialogue: the player's answer and the line after it each get a
+    /// pointer, so it is TutorialOff that keeps it from them.
+    /// </summary>
+    [Fact]
+    public void TheTutorialPointsOnThroughTheDialogueWhileItIsOn()
+    {
+        ServerHost server = RoomTests.StartGame(18324, 19864);
+        try
+        {
+            RoomTests.LogIn();
+            TapHelper tap = Object.FindObjectOfType<TapHelper>();
+            Program.Run("click DynamicProps/NPC_Inventor");
+            Assert.True(EngineHost.Until(() => LoginScreenTests.Text(Phrase + "/Label") != null, 10));
+            Assert.True(EngineHost.Until(() => TapHelper.state == TapHelper.HelperStates.TapNguiObject && tap.tapSymbol.activeSelf, 5));
+
+            Program.Run("click " + Phrase + "/Next");
+            EngineHost.Seconds(1f);
+            Program.Run("click " + FirstChoice);
+            AssertShownWithPointer(tap, Answer);
+            Program.Run("click " + Phrase + "/Next");
+            AssertShownWithPointer(tap, LineAfterAnswer);
         }
         finally
         {
